The scene test base reaches a car's parts only through global tag lookups, so a test with two cars has to pick colliders by position in the scene list (CarCollider(0), CarCollider(1)). Which car sits at which index depends on how the engine orders tagged objects. That makes finish-line and race tests fragile and hard to read. Counts of dashboards and cameras likewise cover the whole scene, never one car.

Tests should be able to ask for a part of one particular car copy by its tag, and count parts within that copy. Existing index- and scene-based calls must keep working unchanged.

The base class builds cars the way the host would. `Car` creates a prefab whose root carries the vehicle scripts. Under it sit a collider tagged Car two levels down, and children tagged MainCamera, farcop, DashBoard and CarCam. Once a test instantiates that prefab, the only way back to the copy's parts is a scene-wide search. `CarCollider(int index = 0)` takes `GameObject.FindGameObjectsWithTag("Car")[index]`, and `Count(tag)` returns the length of the same kind of search. Neither knows which car an object belongs to.

That is fine with one car and weak with two. A finish test instantiates a second car, retags its root to "soper", and then touches the finish with `CarCollider(0)` and `CarCollider(1)`. Which of those is the player and which is the rival depends on the order in which the stand-in engine hands back tagged objects. That is probably creation order today, but nothing in the test states it. Whether the registered prefab's own collider also shows up in that list depends on how `Host.RegisterPrefab` treats the prefab, and I have not checked that yet. A test author who wants "the rival touches the line" has to know all of this.

What I want is a lookup scoped to a car copy. Given the instantiated GameObject and a tag, it returns the object with that tag that is the car itself or anything below it. On top of that sits a `CarCollider` overload that takes the car instead of an index, and a `Count` overload that counts tagged parts inside one car. The old index and scene-wide forms stay exactly as they are, because several test classes call `CarCollider(0)`, `CarCollider(1)` and `Count("…")` and must keep getting the same results.

I could use the component-in-children queries a full engine offers, but this file only relies on a small set of engine calls, and the stand-in may not implement the others. So I build the scoped lookup from what the file already uses. `GameObject.FindGameObjectsWithTag` gives the candidates. A small private helper then walks `transform.parent` upwards from each candidate and keeps it if it reaches the car's transform. The file already sets `transform.parent`, so the getter is almost certainly there. Filtering happens with `Array.FindAll`, and `System` is already imported, so no new using is needed.

The walk starts at the candidate itself, so the root counts as inside the car. A lookup for the root's own tag returns the car, which is harmless and makes "the car or below" an honest description. The walk ends when the parent is null. Because the candidates come from the same tag search the old helpers use, any quirk of that search carries over. If the stand-in skips inactive objects the way Unity does, an inactive part won't be found either, same as today.

I considered returning null from the single-part lookup when nothing matches, but then `CarCollider(car)` would fail later with a bare null reference on `GetComponent`. A test that asks for a part the car lacks is a setup mistake. So the single lookup throws an `InvalidOperationException` that names the missing tag, while the plural lookup and the scoped `Count` simply return an empty result or zero. Existence checks should go through `Count`, not through catching.

Overload resolution needs a moment's thought. `CarCollider()` and `CarCollider(0)` still pick the int version, because the literal 0 does not convert to GameObject. A null literal would pick the GameObject version, since null does not convert to int, and no one passes that today. `Count("DashBoard")` has one string argument and cannot match the two-parameter form. `Count(car, "DashBoard")` cannot match the one-string form.

Take the finish scenario with two copies, player and rival, each carrying one dashboard. Today `Count("DashBoard")` gives 2, and `CarCollider(1)` gives whichever Car-tagged collider the engine lists second. With the new lines, `Count(rival, "DashBoard")` gives 1. `CarCollider(rival)` gives the collider two levels under the rival's root, regardless of list order or of the root having been retagged to "soper", because the lookup goes by hierarchy and not by the root's tag. A car built from a bare `Prefab` with no Car-tagged child makes `CarCollider(car)` throw with the message that the car has no part tagged Car.

The `Car` summary should tell readers that a copy's parts are reached through that copy. The index form of `CarCollider` deserves a comment saying that its index follows scene order, so authors know when to prefer the other form. Nothing else in the constructor or the other helpers needs to change.

Tests of the new helpers should pin down a few things. With two copies, each scoped collider is the one under its own root and the two differ. The scoped count is 1 per car where the global count is 2. A retagged root still finds its parts. Asking for a missing tag throws rather than returning null.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// A car prefab: root with the vehicle scripts, the collider tagged Car two levels below it, its
-    /// camera, tow hitch, dashboard and car camera.
+    /// camera, tow hitch, dashboard and car camera. The parts of an instantiated copy are reached
+    /// through that copy, whatever order the scene lists tagged objects in.
     /// </summary>
     protected static GameObject Car(string name, string tag = "MainCar")
     {
@@ -64,13 +65,42 @@
         return car;
     }
 
+    /// <summary>
+    /// The collider of the index-th object tagged Car, in the order the scene lists them.
+    /// </summary>
     protected static Collider CarCollider(int index = 0) => GameObject.FindGameObjectsWithTag("Car")[index].GetComponent<Collider>();
+
+    /// <summary>
+    /// The collider of one car copy, found inside that copy rather than by its place in the scene.
+    /// </summary>
+    protected static Collider CarCollider(GameObject car) => Part(car, "Car").GetComponent<Collider>();
+
+    /// <summary>
+    /// The first object tagged <paramref name="tag"/> that is the car itself or lies anywhere below it.
+    /// </summary>
+    protected static GameObject Part(GameObject car, string tag)
+    {
+        GameObject[] parts = Parts(car, tag);
+        if (parts.Length == 0)
+        {
+            throw new InvalidOperationException("The car has no part tagged " + tag);
+        }
+        return parts[0];
+    }
+
+    /// <summary>
+    /// Every object tagged <paramref name="tag"/> that is the car itself or lies anywhere below it.
+    /// </summary>
+    protected static GameObject[] Parts(GameObject car, string tag) =>
+        Array.FindAll(GameObject.FindGameObjectsWithTag(tag), g => Within(g.transform, car.transform));
 
     protected static GameManag GameManager() => Obj("GameManager", "GameManager").AddComponent<GameManag>();
 
     protected static void Press(GameObject button, bool down = true) => button.SendMessage("OnPress", down);
 
     protected static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
+
+    protected static int Count(GameObject car, string tag) => Parts(car, tag).Length;
 
     protected static string Log(Action run)
     {
@@ -87,4 +117,16 @@
         }
         return log.ToString();
     }
+
+    private static bool Within(Transform t, Transform root)
+    {
+        for (; t != null; t = t.parent)
+        {
+            if (t == root)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
